A conversation action is skipped when its survivor is dead. That check only works for an attached Attackable or for the five survivors whose names are hard-coded: Steve, George, Teddy, Jolene and Garrett. Those five have their "…IsDead" variable consulted. Any other survivor whose death is tracked only through a world variable can still be started, jumped into or resumed after dying.

Situation authors need a way to name, per action, an extra variable that marks the target as dead. Its name may contain variables, like the target name does. When that variable is set and true, the action is skipped exactly as it is for the built-in survivors.

Today ExecuteAction decides whether the survivor is dead from two sources. The first is the Attackable component on the survivor's game object. The second is a death variable, but only when the capitalised target name is one of five literal strings. For those names it looks up capName + "IsDead" through VariableSystem.GetVariableByIndex. It treats the survivor as dead only if the variable exists, WasSet is true and GetValBoolean() returns true. For every other target name the variable branch is never entered. A survivor outside those five names, without an Attackable, whose death lives only in a world variable is therefore never considered dead.

Take a target named "marcus" with a variable MarcusIsDead that was set to true, and no Attackable on the interactable. capName becomes "Marcus", which fails the five-way comparison, so isSurvivorDead stays false. The action then runs normally. A Start action, for example, calls StartConversation on a survivor the story considers dead.

The cause is that the name list is fixed in code. Adding names to that comparison would keep the problem for every future survivor and would need a code change each time. The real need is per-action configuration. The class already configures itself that way, through small setters such as SetAct, SetJumpToNode and SetIsSecondaryController. The situation parser calls those setters while reading the XML. A matching setter for a death variable name fits the existing shape. Wiring an XML attribute to it in the parser is a separate step that still has to be done there. Until that happens, nothing changes for existing situations.

I store the name in a new string field that defaults to empty. ExecuteAction checks it only when it is non-empty, so every action built today behaves exactly as before. The name goes through ParseVariables with arg1Value at execution time, the same way targetName and jumpToNode already do. That lets one generic situation point at a per-survivor variable. The custom flag is checked after the built-in ones, and only if isSurvivorDead is still false. It never un-kills a survivor. It only adds another way to reach the existing early return with its warning. Like the name-based flag, the custom check does not depend on the SurvivorInteractable having been found.

The existing WasSet guard matters: an unassigned variable must not read as a death flag. Rather than copy that block, I move the lookup into a small private helper. It returns true only when the variable exists, was set and is true. The hard-coded survivors and the custom variable both go through it, so they cannot drift apart. The helper also returns false for a null or empty name. That covers ParseVariables producing an empty string, and a setter called with null, which the caller guards too with string.IsNullOrEmpty.

I considered a switch that turns the death check off entirely, or one that replaces the built-in list. Both change behaviour that existing situations probably rely on. An additive variable is the smallest extension that closes the gap. The warning text stays as it is. It already identifies the module and action index, which is enough to find the action that was skipped.

With the new code, the "marcus" example behaves differently once SetDeathVariable("MarcusIsDead") is called on the action. The helper finds the variable set and true, so isSurvivorDead becomes true. The warning is logged and ExecuteAction returns before assigning or starting anything. If MarcusIsDead exists but was never set, or holds false, the action proceeds as it does today. For "steve" with SteveIsDead true, the result is the same as before, because the helper reproduces the old condition exactly.

Tests should pin down several cases. With no custom variable, behaviour is unchanged for both listed and unlisted names. A custom variable that is set and true skips the action, whatever the target name. An unset or false custom variable does not skip it. A name containing variables is resolved against arg1Value before the lookup. GetEvaluatedTarget does not consult death state at all, so event subscription is unaffected.

@@ -46,6 +46,12 @@
 		/// </summary>
 		int act = 1;
 
+		/// <summary>
+		/// Name of an extra variable consulted as a death flag for the survivor, on top of the
+		/// built-in IsDead flags of the named survivors. Empty means no extra variable is checked.
+		/// </summary>
+		string deathVariableName = string.Empty;
+
 		bool wasJumpToNodeSet = false;
 		string jumpToNode = string.Empty;
 
@@ -103,6 +109,11 @@
 			this.act = act;
 		}
 
+		public void SetDeathVariable( string variableName )
+		{
+			deathVariableName = variableName;
+		}
+
 		public void SetIsSecondaryController( bool sec )
 		{
 			isSecondaryController= sec;
@@ -194,14 +205,18 @@
 			string capName = nameToUse == string.Empty ? nameToUse : nameToUse.Substring( 0, 1 ).ToUpper() + nameToUse.Substring( 1, nameToUse.Length - 1 );
 			if( capName == "Steve" || capName == "George" || capName == "Teddy" || capName == "Jolene" || capName == "Garrett" )
 			{
-				VariableObject deathVarObj = GlobalStorage.Instance.WorldData.VariableSystem.GetVariableByIndex( capName + "IsDead" );
-				if( deathVarObj != null )
-				{
-					// WasSet is checked so an unassigned variable is not read as a death flag.
-					if( deathVarObj.WasSet && deathVarObj.GetValBoolean() )
-					{
-						isSurvivorDead = true;
-					}
+				if( IsDeathFlagSet( capName + "IsDead" ) )
+				{
+					isSurvivorDead = true;
+				}
+			}
+
+			// check the custom death flag; its name is parsed at execution time, so it may contain variables
+			if( !isSurvivorDead && !string.IsNullOrEmpty( deathVariableName ) )
+			{
+				if( IsDeathFlagSet( ParseVariables( deathVariableName, arg1Value ) ) )
+				{
+					isSurvivorDead = true;
 				}
 			}
 
@@ -457,6 +472,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only when the named variable exists, was set and holds true. WasSet is checked so
+		/// an unassigned variable is not read as a death flag.
+		/// </summary>
+		private bool IsDeathFlagSet( string variableName )
+		{
+			if( string.IsNullOrEmpty( variableName ) )
+			{
+				return false;
+			}
+
+			VariableObject deathVarObj = GlobalStorage.Instance.WorldData.VariableSystem.GetVariableByIndex( variableName );
+			return deathVarObj != null && deathVarObj.WasSet && deathVarObj.GetValBoolean();
+		}
+
 		public override string GetShortActionName()
 		{
 			return SHORT_NAME;
